When UI resource unpacking fails or is interrupted, its partly unpacked files stay in the cache and can end up mixed into the next install. Each install should start from a clean unpack folder, stopping with a warning if that is impossible. A failed unpack should not leave its temporary files behind.

InstallLogic unpacks into tmpUnzipDir, which is always InstallDir plus "_TmpDir", so every attempt on a device uses the same path. Nothing checks that folder before the work starts. When zipUnpacker.Error is set, the code logs a warning and ends at once, leaving both the zip and whatever was unpacked. An app killed halfway through leaves the same kind of remains, without even reaching that branch.

The folder is meant to be moved into place afterwards, so leftovers matter. Suppose an interrupted attempt left old.js in the folder and the current zip holds only new.js. Under the present lines the folder probably ends up with both files, and old.js travels into the install. With the folder removed first, only new.js is there. I still have to check whether ZipUnpackOp empties its target itself. Even if it does, the failure branch plainly leaves the files in the cache.

Cleaning up only on failure is not enough, because a killed process never gets that far; the clearing before the unpack is what guarantees a fresh start. Cleaning up only at the start would be correct for the contents, but would keep a useless zip and folder on the device until another attempt. So I want both. A unique folder name per attempt would avoid the mixing but pile up abandoned folders.

The two deletions need different error handling. If the old folder cannot be cleared, going on risks the very mixture I want to avoid, so the install stops with a warning, just as it does when the zip cannot be written. If cleanup after a failed unpack throws, the install is already lost, so a warning is enough and the iterator still ends normally. On a first run the folder does not exist and the existence check skips the deletion. A test should put a stray file in the temporary folder and check that it is absent after an install, then feed in a corrupt zip and check that neither temporary path remains.

@@ -121,6 +121,19 @@
 			string tmpZipPath = InstallDir + "_Tmp.zip";
 			string tmpUnzipDir = InstallDir + "_TmpDir";
 
+			// An earlier attempt that was cut short can leave files here, which would otherwise
+			// be mixed into this install.
+			try
+			{
+				if(Directory.Exists(tmpUnzipDir))
+					Directory.Delete(tmpUnzipDir, true);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Failed to clear temporary unzip directory: " + tmpUnzipDir + "\n" + e.Message);
+				yield break;
+			}
+
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(tmpZipPath));
@@ -142,6 +155,17 @@
 			if(!string.IsNullOrEmpty(zipUnpacker.Error))
 			{
 				Debug.LogWarning("ARPAndroidCoherentInstaller.Install: failed to unpack zip to: " + zipUnpacker.UnzipDirectory + "\n" + zipUnpacker.Error);
+				try
+				{
+					if(File.Exists(tmpZipPath))
+						File.Delete(tmpZipPath);
+					if(Directory.Exists(tmpUnzipDir))
+						Directory.Delete(tmpUnzipDir, true);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogWarning("Failed to remove temporary files after failed unpack: " + e.Message);
+				}
 				yield break;
 			}
 
